The alarm history lives in one file that is overwritten in place on every change. If the program or the machine stops during that write, the file is left cut off, the next start logs it and shows an empty history, and the next alarm then overwrites what was left. An interrupted save must not cost the history. When the file is missing or unusable, loading should bring back the last good state, at most slightly older, and keep the unusable file for inspection. Clearing all alarms must also clear any such copies. File format and location stay as they are.

Save serializes the complete list and hands it to File.WriteAllText on _filePath. That call truncates the file first and fills it afterwards, so for a moment the only copy of the history on disk is incomplete. Every change method goes through Save, so this moment comes back with each alarm that arrives or is altered. A crash, a killed process or a power cut at that point leaves a torn file.

Load then turns a torn file into a lost history. It clears _alarms, reads the text, and when JsonSerializer.Deserialize throws a JsonException it writes a log line and leaves the collection empty. The program carries on, and the next change saves that nearly empty collection over the damaged file. Up to then somebody could still have rescued most of the entries by hand; afterwards they are gone.

Take a history of 300 alarms and a file cut off after `[{"AlarmId":`. Under the present lines Load logs the path and ends with 0 alarms, and one new alarm makes the file a list of exactly 1. What I want is that Load logs the same line, falls back to the state before the interrupted save, and ends with roughly those 300 alarms, so the new one makes it one more.

So there are two halves: the file should not get torn in normal operation, and if it is unusable anyway there has to be something to fall back on. For the first half Save writes the text to _tempPath beside the real file and only swaps it in once it is complete. A crash during the long part, the writing, then hurts only a temporary file that Load never reads and that the next save overwrites.

For the second half File.Replace fits well, because in the same step it moves the old file to a name I give it. That gives a backup exactly one save old without an additional write. I considered writing the same content twice instead, but that doubles the work of each save, and a fault in the content itself would land in both files. Dated copies would need rules for when to throw them away, and nothing here calls for a longer past than the last good state.

The temporary file has to be on the disk before the swap, otherwise a power cut can leave a file with the right name and no content. WriteToDisk therefore uses a FileStream and calls Flush with flushToDisk set. The StreamWriter on top writes UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes have the same form as before. The price is a slightly slower save while the lock is held, which I accept for data that changes only when alarms do.

The backup brings a trap of its own. Suppose Load finds the file damaged and restores from the backup. If the next save simply rotated, it would push the damaged file over the only good copy. That is why Load records in _fileIsDamaged that the file is there but yields no list, and SwapIn then sends the old file to _damagedPath. The good backup stays until the save after that, and the broken file remains available for inspection. Only one such file is kept; a later one replaces it.

I could have moved the damaged file away in Load itself. I prefer not to, because Load only reads today, and a move that fails would give the start of the program a new way to break. With the flag, nothing on disk changes until there is something to save, and a restart before that repeats the same recovery.

File.Replace can fail where a plain overwrite works, for instance when another process has the file open in a way that permits writing but not renaming, or on a file system without support for it. Saves that succeed today should go on succeeding, so SwapIn catches IOException and UnauthorizedAccessException and falls back to copying: first the old file to its side name, then the new content over the file. That second copy can itself be torn, so the file counts as damaged until Save has come through, and a failed copy never becomes the backup. If the fallback fails too, its exception reaches the caller just as one from File.WriteAllText does now.

A missing file needs a decision. Today it means an empty history. A swap interrupted at a bad moment can leave the old content under the backup name and nothing under the real one, so treating a missing file as empty would drop a history that is still there. I therefore read the backup in that case too. The consequence is that deleting only the main file by hand no longer resets the history; the backup has to go as well. On a first start neither file exists and the collection is empty as before.

Clear promises to remove all alarms from memory and file, and it would be wrong if the old list survived next to an empty file. It deletes the backup and the damaged copy, and it does so after Save, because Save itself has just turned the old file into the backup. If the process dies in between, the file already holds a valid empty list, which Load accepts, so nothing comes back.

Deleting a single alarm is weaker. The backup can hold that alarm until a later save replaces it, so it could reappear if the main file is lost right then. Rewriting the backup on each deletion would give up the older good state for a rare case, so I leave it and say so on Delete.

Load keeps its rule that only JSON errors are swallowed. A locked file is not a damaged one, and an IOException while reading still reaches the caller instead of quietly leading to the backup. The same holds for reading the backup, so a damaged file together with an unreadable backup now raises an exception where today there is a log line and an empty list. I find that right, since the history may still be intact. A file that contains just `null` gives no list and no log line, as now, but it also falls back to the backup.

Tests should pin down five things: a save over an existing file leaves the previous content in the backup; a truncated file plus a good backup loads the backup; the save after that leaves the backup untouched and puts the broken text in the damaged copy; a missing file with a backup loads the backup; and Clear leaves an empty list and neither copy. Since _filePath is fixed from the working folder when the class is first used, such tests probably have to set that folder before touching the class. FormMonitor calls Load and Save without arguments, and both signatures stay as they are.

@@ -1,9 +1,12 @@
 /*
- * Keeps every alarm in one shared in-memory collection and mirrors it to a single JSON file whose
- * path is fixed once, from the working folder, when the class is first used. Load refills the
- * collection from that file, newest first by DateTimeAlarm. Each change method edits the
- * collection and then rewrites the whole file through Save. Every method takes the same re-entrant
- * lock, so Update can call Add, and any method can call Save, without blocking itself.
+ * Keeps every alarm in one shared in-memory collection and mirrors it to a JSON file whose path is
+ * fixed once, from the working folder, when the class is first used. Beside that file lies a
+ * backup with an earlier saved state. Load refills the collection from the file, or from the
+ * backup when the file is missing or unusable, newest first by DateTimeAlarm. Each change method
+ * edits the collection and then rewrites the whole file through Save, which completes the new
+ * content in a temporary file before swapping it in. Every public method takes the same re-entrant
+ * lock, so Update can call Add, and any method can call Save, without blocking itself; the private
+ * helpers rely on their caller holding it.
  */
 using Alarmmonitor.Utils;
 using Localization;
@@ -25,6 +28,28 @@
         /// </summary>
         private static readonly string _filePath = Path.Combine(Environment.CurrentDirectory, StringTable.GetCachedString232(), StringTable.GetString5120());
 
+        /// <summary>
+        /// The last good state before the current file. Has to stand below _filePath, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string _backupPath = _filePath + ".bak";
+
+        /// <summary>
+        /// Where a file that Load could not use is put by the next save, for a look by hand.
+        /// </summary>
+        private static readonly string _damagedPath = _filePath + ".damaged";
+
+        /// <summary>
+        /// Takes the new content until it is complete; never read by Load.
+        /// </summary>
+        private static readonly string _tempPath = _filePath + ".tmp";
+
+        /// <summary>
+        /// True while the file exists but holds no usable list, so that the next save does not
+        /// turn it into the backup.
+        /// </summary>
+        private static bool _fileIsDamaged;
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly ObservableCollection<FullAlarmData> _alarms = new();
 
@@ -35,50 +60,68 @@
         public static ObservableCollection<FullAlarmData> Alarms => _alarms;
 
         /// <summary>
-        /// Lädt die Alarme aus der JSON-Datei in den RAM
+        /// Lädt die Alarme aus der JSON-Datei in den RAM; fehlt die Datei oder ist sie
+        /// unbrauchbar, dann aus der Sicherung
         /// </summary>
         public static void Load()
         {
             lock (_lock)
             {
-                // Cleared first, so when the file is missing, deserializes to null or fails to
-                // parse, the collection ends up empty instead of keeping earlier entries.
+                // Cleared first, so when neither the file nor the backup holds a usable list, the
+                // collection ends up empty instead of keeping earlier entries.
                 _alarms.Clear();
 
-                if (!File.Exists(_filePath))
+                var list = ReadAlarms(_filePath);
+
+                // A missing file is not a damaged one: only a file that is there could replace
+                // the good backup on the next save.
+                _fileIsDamaged = list == null && File.Exists(_filePath);
+
+                // Also for a missing file, because an interrupted swap can leave the old content
+                // under the backup name only.
+                list ??= ReadAlarms(_backupPath);
+
+                if (list == null)
                     return;
 
-                // Only JSON errors are caught below; errors reading the file itself reach the
-                // caller.
-                var json = File.ReadAllText(_filePath);
-
-                try
-                {
-                    var list = JsonSerializer.Deserialize<List<FullAlarmData>>(json);
-
-                    if (list == null)
-                        return;
-
-                    // Sorting newest first here sets the order that Insert(0, …) in Add and
-                    // AddOrUpdate keeps up afterwards.
-                    foreach (var alarm in list
-                        .OrderByDescending(d => d.DateTimeAlarm))
-                    {
-                        _alarms.Add(alarm);
-                    }
-                }
-                catch (JsonException)
-                {
-                    // A malformed file is only logged; nothing is added, because Deserialize
-                    // throws before the loop runs.
-                    Log.AddLine(StringTable.GetString5118()+ _filePath + StringTable.GetCachedString126(),Log.Mode.minimal);
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Speichert die RAM-Liste in die JSON-Datei
+                // Sorting newest first here sets the order that Insert(0, …) in Add and
+                // AddOrUpdate keeps up afterwards.
+                foreach (var alarm in list
+                    .OrderByDescending(d => d.DateTimeAlarm))
+                {
+                    _alarms.Add(alarm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the alarms stored under the path, or null when there is no file or no usable
+        /// list in it.
+        /// </summary>
+        private static List<FullAlarmData>? ReadAlarms(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            // Only JSON errors are caught below; errors reading the file itself reach the caller,
+            // because a locked file is not a damaged one.
+            var json = File.ReadAllText(path);
+
+            try
+            {
+                return JsonSerializer.Deserialize<List<FullAlarmData>>(json);
+            }
+            catch (JsonException)
+            {
+                // A malformed file is only logged; Load decides what to use instead.
+                Log.AddLine(StringTable.GetString5118()+ path + StringTable.GetCachedString126(),Log.Mode.minimal);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Speichert die RAM-Liste in die JSON-Datei; der vorige Stand bleibt als Sicherung
+        /// daneben liegen
         /// </summary>
         public static void Save()
         {
@@ -98,7 +141,64 @@
                         WriteIndented = true
                     });
 
-                File.WriteAllText(_filePath, json);
+                // The file keeps its old content until the new one is complete on the disk.
+                WriteToDisk(_tempPath, json);
+                SwapIn();
+
+                // Reached only when the swap went through, so the file is good again.
+                _fileIsDamaged = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and returns only after it has been flushed to the disk, so that a power
+        /// cut after the swap does not leave a file with the right name and no content.
+        /// </summary>
+        private static void WriteToDisk(string path, string text)
+        {
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+
+            // Without an encoding StreamWriter writes UTF-8 without a byte order mark, the same
+            // as File.WriteAllText.
+            using var writer = new StreamWriter(stream);
+
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the current one. The current one becomes
+        /// the backup, or the damaged copy when it holds no usable list.
+        /// </summary>
+        private static void SwapIn()
+        {
+            if (!File.Exists(_filePath))
+            {
+                // Nothing to keep; a backup that is already there stays as it is.
+                File.Move(_tempPath, _filePath);
+                return;
+            }
+
+            var oldFileGoesTo = _fileIsDamaged ? _damagedPath : _backupPath;
+
+            try
+            {
+                File.Replace(_tempPath, _filePath, oldFileGoesTo, ignoreMetadataErrors: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Another process may hold the file open, or the file system may not support the
+                // swap; plain copies can still work then. A swap that failed halfway may already
+                // have moved the old file to its side name.
+                if (File.Exists(_filePath))
+                    File.Copy(_filePath, oldFileGoesTo, overwrite: true);
+
+                // This copy can be torn like any write in place, so until Save is through the
+                // file must not become the backup.
+                _fileIsDamaged = true;
+                File.Copy(_tempPath, _filePath, overwrite: true);
+                File.Delete(_tempPath);
             }
         }
 
@@ -178,7 +278,7 @@
         }
 
         /// <summary>
-        /// Löscht alle Alarme aus RAM und Datei
+        /// Löscht alle Alarme aus RAM und Datei, samt Sicherung und beschädigter Kopie
         /// </summary>
         public static void Clear()
         {
@@ -186,6 +286,14 @@
             {
                 _alarms.Clear();
                 Save();
+
+                // Only after the save, because the save itself turns the old file into one of
+                // these copies.
+                foreach (var copy in new[] { _backupPath, _damagedPath })
+                {
+                    if (File.Exists(copy))
+                        File.Delete(copy);
+                }
             }
         }
 
@@ -273,6 +381,10 @@
             }
         }
 
+        /// <summary>
+        /// Löscht einen Alarm; false, wenn es ihn nicht gibt. Die Sicherung kann ihn noch
+        /// enthalten, bis ein späteres Speichern sie ersetzt.
+        /// </summary>
         public static bool Delete(Guid alarmId)
         {
             lock (_lock)
